Desktop errors on the tray icon are shown as balloon tips, but every new error is pushed straight to the icon. When several errors arrive close together, each balloon replaces the one before it, so the user usually sees only the last message and the earlier ones are lost. A burst of identical errors also re-shows the same balloon over and over. Errors should be shown one after another, in the order they arrived, each getting its own turn on screen. Repeats should not pile up, and a long burst should not grow without limit.

Right now `OnShowDesktopError` does one thing: if the icon exists, it calls `ShowBalloonTip` with a requested 2000 ms, an empty title and `ToolTipIcon.None`. It has no idea whether a balloon is already on screen. The notification area keeps only one balloon per icon. So if a second call arrives while the first balloon is showing, the first one is replaced immediately.

Take three errors A, B and C that arrive a few milliseconds apart, say because one failing operation raises several messages. Today `ShowBalloonTip` runs three times in a row, and C replaces B, which replaced A before anyone could read it. The user sees C and nothing else. If the same error is raised three times, the same balloon is shown three times and its display time starts over each time.

What I want is a small display queue inside this service. When no balloon is showing, an error goes straight to the icon as it does today, with the same 2000 ms, the same empty title and the same icon style. When a balloon is already up, the new message waits in a `Queue<string>`. When the current balloon finishes, the next waiting message is shown. With A, B and C, A appears first, B follows once A is gone, and C follows B. Nothing is lost.

To know when a balloon is finished I use the `NotifyIcon`'s own events. `BalloonTipClosed` covers the timeout and the user dismissing it. `BalloonTipClicked` covers a click on the balloon, which also removes it. Both go to one handler, `Balloon_Finished`. It clears the record of the current message and, if the icon still exists and something is waiting, shows the next one. They are wired up at the same place as `MouseClick` and `MouseDoubleClick` when the icon is built, and unhooked next to them on close, so the handler set stays symmetric.

I could skip the queue and rely only on the close notifications, or turn to a timer alone. But relying only on the shell is risky. When notifications are suppressed, for example by quiet hours or a focus mode, the shell probably never reports that a balloon closed. The "current" slot would then stay taken forever and every later error would sit in the queue. So I add a `System.Windows.Forms.Timer` as a fallback. It restarts each time a balloon is shown and stops when the balloon finishes. If it ticks first, the balloon is treated as finished. `Timer` resolves to the Windows Forms one here, because the file imports `System.Windows.Forms` and neither of the other timer namespaces.

The fallback interval is 10000 ms. The requested 2000 ms is only a hint, and on current Windows the display time is probably set by the system's accessibility options instead. A fallback a bit longer than a typical display time should rarely cut a visible balloon short. The forms timer needs a message loop. The `NotifyIcon` already depends on one in this WPF app, so this adds no new assumption.

Duplicates are dropped. If a new message has the same text as the one on screen, or as one already waiting, it is ignored. Three identical A errors now produce one balloon, where today they produce three. The queue also has a cap, `MaxPendingErrors`, set to 5. When a sixth message would be queued, the oldest waiting message is removed first, so a long burst keeps the most recent context. For example, with A on screen and B through F waiting, a new G pushes out B and leaves C, D, E, F, G. The balloon on screen is never interrupted by the cap.

`ShowBalloon` records the current message and starts the timer only after `ShowBalloonTip` returns. If that call throws, for instance on text the balloon rejects, the service is not left believing a balloon is up, and the next error still shows directly. The exception itself still propagates as it does today, so I am not changing error behaviour there.

Closing the icon must reset everything. `OnCloseNotifyIconEvent` already unhooks the mouse handlers and disposes the icon. It now also unhooks the two balloon events, stops the timer, clears the waiting messages and clears the current one. Without this, a timer tick after close would still run `ShowNextError`. `ShowNextError` checks `_notifyIcon` anyway, but clearing the state also means a later show event starts with an empty queue. Errors that arrive while there is no icon are still ignored, as the comment on `_notifyIcon` promises. The early return keeps that true.

The timer's `Tick` is subscribed once in the constructor, next to the aggregator subscriptions. The service probably lives as long as the app. The one construction site creates it once at startup with the same five arguments, and that call stays valid because the constructor signature does not change. The timer is not disposed, in line with how the service already treats its subscriptions.

One edge case I accept. If the fallback fires while a balloon is in fact still visible, showing the next message replaces it. The shell may then report the old balloon as hidden, which fires `BalloonTipClosed` and moves the queue on one step early. That only happens when the shell is slower than 10 seconds. It costs at most one message's display time and does not lose the queued text. It is far better than the stuck queue the fallback guards against.

Threading stays as it is. The aggregator events and the `NotifyIcon` events probably both arrive on the UI thread, like the existing handlers, so the queue and the `_currentError` field need no locking.

A test should pin down several things. Three distinct errors published back to back produce exactly one `ShowBalloonTip` call until a close notification, and then the next one in arrival order. Repeating the text of the visible or a waiting message adds nothing. A sixth waiting message pushes out the oldest. After a close event, queued messages are gone and a timer tick shows nothing. An error published with no icon still does nothing. Raising `BalloonTipClicked` should advance the queue just as `BalloonTipClosed` does.

@@ -9,6 +9,7 @@
 using wellevia.Interfaces;
 using wellevia.Logging;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace wellevia.Services
@@ -27,6 +28,26 @@
         /// </summary>
         private NotifyIcon _notifyIcon;
 
+        /// <summary>
+        /// Errors that arrived while a balloon tip was already on screen. They are shown one at a
+        /// time, oldest first, as each balloon finishes.
+        /// </summary>
+        private readonly Queue<string> _pendingErrors = new Queue<string>();
+
+        /// <summary>
+        /// Moves the queue on if the shell never reports that a balloon closed, for example when
+        /// notifications are suppressed.
+        /// </summary>
+        private readonly Timer _balloonTimer = new Timer { Interval = BalloonFallbackInterval };
+
+        /// <summary>
+        /// The text of the balloon on screen, or null when none is showing.
+        /// </summary>
+        private string _currentError;
+
+        private const int MaxPendingErrors = 5;
+        private const int BalloonFallbackInterval = 10000;
+
         internal TrayService(ILogger log, IEventAggregator eventAggregator, IDataService dataService, IImageService imageService, IArgsService argsService)
         {
             _log = log;
@@ -38,12 +59,55 @@
             _eventAggregator.Subscribe<CloseNotifyIconEvent>(OnCloseNotifyIconEvent);
             _eventAggregator.Subscribe<UpdateNotifyIconEvent>(OnUpdateNotifyIconEvent);
             _eventAggregator.Subscribe<ShowDesktopError>(OnShowDesktopError);
+            _balloonTimer.Tick += Balloon_Finished;
         }
 
         private void OnShowDesktopError(ShowDesktopError e)
         {
-            // Shows the error for a requested 2000 ms with an empty title.
-            _notifyIcon?.ShowBalloonTip(2000, string.Empty, e.Error, ToolTipIcon.None);
+            if (_notifyIcon == null)
+            {
+                return;
+            }
+
+            if (_currentError == null)
+            {
+                ShowBalloon(e.Error);
+                return;
+            }
+
+            // A balloon is on screen. Repeats of the visible or an already waiting message are
+            // dropped, and once the queue is full the oldest waiting message gives way.
+            if (e.Error == _currentError || _pendingErrors.Contains(e.Error))
+            {
+                return;
+            }
+
+            if (_pendingErrors.Count >= MaxPendingErrors)
+            {
+                _pendingErrors.Dequeue();
+            }
+
+            _pendingErrors.Enqueue(e.Error);
+        }
+
+        private void ShowBalloon(string error)
+        {
+            // Shows the error for a requested 2000 ms with an empty title. The message counts as
+            // on screen only once the call has succeeded.
+            _notifyIcon.ShowBalloonTip(2000, string.Empty, error, ToolTipIcon.None);
+            _currentError = error;
+            _balloonTimer.Stop();
+            _balloonTimer.Start();
+        }
+
+        private void ShowNextError()
+        {
+            _balloonTimer.Stop();
+            _currentError = null;
+            if (_notifyIcon != null && _pendingErrors.Count > 0)
+            {
+                ShowBalloon(_pendingErrors.Dequeue());
+            }
         }
 
         private void OnShowNotifyIconEvent(ShowNotifyIconEvent e)
@@ -62,6 +126,8 @@
                     };
                     _notifyIcon.MouseClick += NotifyIcon_MouseClick;
                     _notifyIcon.MouseDoubleClick += NotifyIcon_MouseDoubleClick;
+                    _notifyIcon.BalloonTipClosed += Balloon_Finished;
+                    _notifyIcon.BalloonTipClicked += Balloon_Finished;
                 }
             }
             catch (Exception ex)
@@ -78,6 +144,11 @@
             {
                 _notifyIcon.MouseClick -= NotifyIcon_MouseClick;
                 _notifyIcon.MouseDoubleClick -= NotifyIcon_MouseDoubleClick;
+                _notifyIcon.BalloonTipClosed -= Balloon_Finished;
+                _notifyIcon.BalloonTipClicked -= Balloon_Finished;
+                _balloonTimer.Stop();
+                _pendingErrors.Clear();
+                _currentError = null;
                 _notifyIcon.Visible = false;
                 // Handlers are removed and the icon is hidden before its image and the NotifyIcon
                 // itself are disposed. Clearing the field afterwards lets a later show event
@@ -128,5 +199,14 @@
                 _eventAggregator.Publish(new OpenContextMenuEvent(false));
             }
         }
+
+        /// <summary>
+        /// Runs when a balloon times out, is closed or clicked, or the fallback timer ticks, and
+        /// shows the next waiting error if there is one.
+        /// </summary>
+        private void Balloon_Finished(object sender, EventArgs e)
+        {
+            ShowNextError();
+        }
     }
 }
